OIDC discovery runs once while the configuration is being built. A single dropped connection or a discovery endpoint that is still starting up makes the whole build fail, even though the next request a moment later would likely succeed. Callers should be able to say how many times discovery is tried and how long to wait between tries. Existing calls must keep today's behaviour: one try, and the first failure is fatal.

Today the two-argument `AddOidcDiscoveryLoader` checks the builder and its `HttpClientFactory`, wraps the builder in an `AsyncDorsaviaConfigurationBuilder`, and registers a post-hook. That hook makes exactly one call to `OidcDiscoveryLoader.LoadOidcDiscoveryInformationAsync`. Whatever it throws comes straight out of the hook. Since the hook runs inside `BuildAsync`, a brief network failure while the application starts is enough to stop configuration from being built. Discovery is the only network call this file sets up, so a tolerance for transient failure belongs here rather than in every caller.

I want a new public overload that takes `maxAttempts` and `retryDelay`. The existing two-argument overload delegates to it with one attempt and a zero delay. I considered letting callers wrap `BuildAsync` in their own retry loop. That would rebuild the whole configuration each time. It would also repeat every other hook and give the caller no way to tell a discovery failure from anything else. Putting the retry inside the hook limits it to the discovery request. I also chose to move the guards and hook setup into the new overload and have the old one delegate, so there stays one copy of that logic. The one-argument overload already forwards with `clientName: null`. Because the new overload has two more required parameters, overload resolution for existing calls does not change.

Only `HttpRequestException` is retried. `System.Net.Http` is already imported for it. An exception filter `when (attempt < maxAttempts)` decides whether a failure is swallowed. When the filter is false, the original exception propagates untouched with its stack intact. Any other exception type, for example a problem parsing the discovery document, still fails at once, because retrying it would only repeat the same outcome. The loader probably reports unreachable endpoints and error status codes as `HttpRequestException`, but that still has to be checked. If it wraps them in something else, this filter would need to name that type. The loader probably only writes to `config` after a successful response, so a second attempt should start from a clean state. That is worth confirming too.

Some values are rejected up front, alongside the existing `InvalidOperationException` for a missing factory. A `maxAttempts` below one and a negative `retryDelay` throw `ArgumentOutOfRangeException` while the builder is being set up. That matches the existing comment about failing early rather than inside `BuildAsync`. These checks run before the factory check. The delegating overload always passes valid values, so for existing callers the null-builder and missing-factory exceptions come out exactly as before. A null builder still fails in `ThrowHelper.ThrowIfNull(builder)`, now in the new overload.

Two examples. With the two-argument overload, `maxAttempts` is 1. On the first `HttpRequestException`, `attempt < maxAttempts` is 1 < 1, which is false, so the exception leaves the hook immediately with no delay. That is identical to today. With `maxAttempts: 3` and `retryDelay` of two seconds, and a service that fails twice and then answers: today the build fails on the first error. With the new overload, attempts 1 and 2 are caught, each followed by a two-second `Task.Delay`. Attempt 3 succeeds and the hook returns. If attempt 3 also failed, 3 < 3 is false and that third exception reaches `BuildAsync`.

Tests should cover several cases. One is a handler that fails a fixed number of times before succeeding: it should see exactly that many calls plus one. Another shows that `maxAttempts` of 1 never delays. Another shows that a non-HTTP exception is not retried. The last covers the two argument-range errors and shows they are raised without any discovery call being made.

@@ -34,7 +34,28 @@
     /// <returns>An async builder that wraps the given builder.</returns>
     public static AsyncDorsaviaConfigurationBuilder AddOidcDiscoveryLoader(this DorsaviaConfigurationBuilder builder, string? clientName)
     {
+        // A single attempt keeps a failed discovery fatal, as it has always been.
+        return AddOidcDiscoveryLoader(builder, clientName, maxAttempts: 1, retryDelay: TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Adds an OIDC discovery loader to the Dorsavia configuration builder, that
+    /// obtains metadata from OIDC discovery service and retries when the service cannot be reached.
+    /// </summary>
+    /// <param name="builder">Dorsavia configuration builder to add to.</param>
+    /// <param name="clientName">The name of a <see cref="HttpClient"/> configured within applications code
+    /// with additional configurations.</param>
+    /// <param name="maxAttempts">Total number of discovery attempts; must be at least 1.</param>
+    /// <param name="retryDelay">Time to wait after a failed attempt; must not be negative.</param>
+    /// <returns>An async builder that wraps the given builder.</returns>
+    public static AsyncDorsaviaConfigurationBuilder AddOidcDiscoveryLoader(this DorsaviaConfigurationBuilder builder, string? clientName, int maxAttempts, TimeSpan retryDelay)
+    {
         ThrowHelper.ThrowIfNull(builder);
+
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
 
         // Checked now, so a missing factory fails when the builder is set up, not when BuildAsync
         // runs.
@@ -47,9 +68,23 @@
         // validated.
         asyncBuilder.AddPostHook(async (DorsaviaConfig config) =>
         {
-            await OidcDiscoveryLoader
-                .LoadOidcDiscoveryInformationAsync(config, builder.HttpClientFactory, clientName)
-                .ConfigureAwait(false);
+            // Only transport failures are retried; any other error still ends BuildAsync at once.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await OidcDiscoveryLoader
+                        .LoadOidcDiscoveryInformationAsync(config, builder.HttpClientFactory, clientName)
+                        .ConfigureAwait(false);
+                    return;
+                }
+                catch (HttpRequestException) when (attempt < maxAttempts)
+                {
+                    // Fall through to wait before the next attempt.
+                }
+
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+            }
         });
 
         return asyncBuilder;
